When the character stands still and the player pushes toward a wall, the blocked sound is restarted on every frame for as long as the push lasts. This happens both on phones and with the editor keys. The result is a stuttering buzz rather than a clear cue. The sound should play through to the end. If the player keeps pushing the same blocked way, it should sound again only after it has finished. Pushing a different blocked way should sound at once. When nothing blocks the character, or it is moving, the behaviour stays as it is today.

Today both input paths handle the blocked sound the same way. InputAndroid does it in each of its four direction cases, and InputEditor does it after each of its four key branches. In every spot the check is whether curSpeedX and curSpeedY are both zero and DetectSurroundWall reports the way obstructed. If so, the code assigns the roleBlockedSFX clip to audioSource and calls Play. Nothing remembers that the sound is already running. The comment in InputAndroid even says so: Play restarts the clip each frame this holds.

The trigger condition holds for many frames in a row. On phones, GameRoot.instance.inputDirection persists between frames. A character pressed against a wall keeps a zero velocity and keeps the same direction, so every Update lands in the same case and calls Play again. In the editor the keys are read with Input.GetKey, which is true on every frame the key is held, so it has the same effect. Since Play starts the clip from the beginning each time, the player only ever hears its first fraction of a second, repeated.

What I want is feedback that sounds like a single bump. The clip should play through. If the player is still pushing the same blocked way after it ends, it may sound again, so a held push gives a steady repeated cue rather than silence. Turning toward a different blocked side should restart the sound immediately, because that is a new bump.

The cleanest way is to stop repeating the sound logic eight times and route it through one private helper that takes the world direction being checked. The helper holds the rules in one place. If the character is moving, or DetectSurroundWall finds the way clear, there is nothing to sound. Otherwise the helper plays the clip, unless it is already playing for that same direction. To know "same direction" I keep a small private field holding the last blocked direction. It is reset to Vector3.zero whenever the character moves or the way is clear, so the next real block always sounds.

I considered a simpler guard: skip Play whenever audioSource.isPlaying is true, with no memory of direction. That fixes the stutter. But if the player turns from an upward wall to a leftward wall while the clip is still running, the second bump would go unheard. Keeping the direction costs one field and makes the turn audible.

I also considered playing the sound exactly once per block and staying silent until the character moves. On phones that would go wrong. The direction persists, and the player may lift and press the same way again without anything in this component noticing a change, so the second press would get no feedback. Letting the clip repeat after it finishes avoids that trap.

The directions passed to the helper must be exactly the ones the current checks use, including the isLeft mirroring. On phones the left case checks isLeft ? Vector3.left : Vector3.right and the right case the reverse. In the editor, the D branch checks isLeft ? Vector3.right : Vector3.left and the A branch the reverse. W and S pass Vector3.up and Vector3.down. The helper passes its argument straight on to DetectSurroundWall, so the raycasts themselves do not change. The editor comment noting that the sound uses the layer-9 raycast rather than rayDetect remains true.

The order of checks matters for cost and for matching today's behaviour. Today DetectSurroundWall is only evaluated for the sound when the velocity is zero, because the velocity test comes first. In the helper the velocity test also comes first and short-circuits, so a moving character casts no extra rays. The helper still assigns the clip right before Play. That keeps the clip correct even if something else has put a different clip on the same source in the meantime.

One edge case is the comparison of directions. Vector3 equality in Unity is approximate, but the values passed are always the exact constants Vector3.up, down, left or right, so equality is reliable. Vector3.zero never matches any of them, which is why it works as the "no current block" marker.

Another edge case is the frame where the character starts moving. In InputAndroid a clear way sets the velocity before the helper runs, so the helper sees a nonzero speed and clears the remembered direction. Any clip already playing simply finishes on its own; I do not stop it, which also matches today.

Here is what happens on a phone when the player holds up against a wall for 60 frames while standing still. Today the code runs the check 60 times and calls Play 60 times, each restarting the clip at zero. With the change, the first frame finds speed zero, the way blocked and the remembered direction zero. It stores Vector3.up and calls Play once. For the following frames isPlaying is true and the direction matches, so nothing happens. Once the clip ends, the next frame plays it again.

A second example: after two frames of pushing up, the player switches to left with isLeft true. The helper gets Vector3.left, which differs from the stored Vector3.up, so it stores left and restarts the clip at once. Today the sound would also restart, but it would then keep restarting on every later frame as well.

Besides the helper and the new field, the InputAndroid comment must be rewritten, since it describes the restart-every-frame behaviour. The four phone cases and the four editor branches each lose their inline block in favour of a call. Velocity setting, the rayDetect codes, the nudges by transDeltaX and transDeltaY, and the final reset of inputDirection to center stay untouched. A test should pin down that holding a blocked direction produces one Play per clip length rather than one per frame. It should also check that a new blocked direction triggers Play on the very frame it changes, and that a moving character never triggers the sound.

@@ -86,6 +86,11 @@
 
 	private bool isSwaping;
 	private bool isInLaser;
+	/// <summary>
+	/// World direction the blocked sound last played for; Vector3.zero while nothing is blocked,
+	/// so the next block always sounds.
+	/// </summary>
+	private Vector3 lastBlockedDirection = Vector3.zero;
 	/// <summary>
 	/// Target X scale that SwapAnim grows back to.
 	/// </summary>
@@ -429,13 +434,9 @@
 			}
 
 			// The blocked sound only plays when the character is standing still and the requested
-			// way is obstructed; Play restarts the clip each frame this holds.
-			if (curSpeedX == 0 && curSpeedY == 0) {
-				if (!DetectSurroundWall (Vector3.up)) {
-					audioSource.clip = AudioMgr.GetAudioClip (AudioCategory.roleBlockedSFX);
-					audioSource.Play ();
-				}
-			}
+			// way is obstructed; it is left to finish rather than restarted while the same way
+			// stays blocked.
+			PlayBlockedSound (Vector3.up);
 
 			break;
 		case InputDirection.down:
@@ -445,12 +446,7 @@
 				curSpeedX = 0;
 			}
 
-			if (curSpeedX == 0 && curSpeedY == 0) {
-				if (!DetectSurroundWall (Vector3.down)) {
-					audioSource.clip = AudioMgr.GetAudioClip (AudioCategory.roleBlockedSFX);
-					audioSource.Play ();
-				}
-			}
+			PlayBlockedSound (Vector3.down);
 
 			break;
 		case InputDirection.left:
@@ -462,12 +458,7 @@
 				curSpeedY = 0;
 			}
 
-			if (curSpeedX == 0 && curSpeedY == 0) {
-				if (!DetectSurroundWall (isLeft ? Vector3.left : Vector3.right)) {
-					audioSource.clip = AudioMgr.GetAudioClip (AudioCategory.roleBlockedSFX);
-					audioSource.Play ();
-				}
-			}
+			PlayBlockedSound (isLeft ? Vector3.left : Vector3.right);
 
 			break;
 		case InputDirection.right:
@@ -477,12 +468,7 @@
 				curSpeedY = 0;
 			}
 
-			if (curSpeedX == 0 && curSpeedY == 0) {
-				if (!DetectSurroundWall (isLeft ? Vector3.right : Vector3.left)) {
-					audioSource.clip = AudioMgr.GetAudioClip (AudioCategory.roleBlockedSFX);
-					audioSource.Play ();
-				}
-			}
+			PlayBlockedSound (isLeft ? Vector3.right : Vector3.left);
 
 			break;
 		case InputDirection.center:
@@ -522,12 +508,7 @@
 
 				// The sound check uses the layer-9 raycast in DetectSurroundWall, not rayDetect,
 				// so the two checks can disagree.
-				if (curSpeedX == 0 && curSpeedY == 0) {
-					if (!DetectSurroundWall (isLeft ? Vector3.right : Vector3.left)) {
-						audioSource.clip = AudioMgr.GetAudioClip (AudioCategory.roleBlockedSFX);
-						audioSource.Play ();
-					}
-				}
+				PlayBlockedSound (isLeft ? Vector3.right : Vector3.left);
 
 			} else if (Input.GetKey (KeyCode.A)) {
 				
@@ -551,12 +532,7 @@
 					break;
 				}
 
-				if (curSpeedX == 0 && curSpeedY == 0) {
-					if (!DetectSurroundWall (isLeft ? Vector3.left : Vector3.right)) {
-						audioSource.clip = AudioMgr.GetAudioClip (AudioCategory.roleBlockedSFX);
-						audioSource.Play ();
-					}
-				}
+				PlayBlockedSound (isLeft ? Vector3.left : Vector3.right);
 			}
 
 		//上下
@@ -584,12 +560,7 @@
 					break;
 				}
 
-				if (curSpeedX == 0 && curSpeedY == 0) {
-					if (!DetectSurroundWall (Vector3.up)) {
-						audioSource.clip = AudioMgr.GetAudioClip (AudioCategory.roleBlockedSFX);
-						audioSource.Play ();
-					}
-				}
+				PlayBlockedSound (Vector3.up);
 
 			} else if (Input.GetKey (KeyCode.S)) {
 				
@@ -613,12 +584,7 @@
 					break;
 				}
 
-				if (curSpeedX == 0 && curSpeedY == 0) {
-					if (!DetectSurroundWall (Vector3.down)) {
-						audioSource.clip = AudioMgr.GetAudioClip (AudioCategory.roleBlockedSFX);
-						audioSource.Play ();
-					}
-				}
+				PlayBlockedSound (Vector3.down);
 			}
 
 		//遇到障碍
@@ -673,6 +639,29 @@
 		} else {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Plays the blocked sound when the character is standing still and the way toward direction
+	/// is obstructed. While the clip is still sounding for the same direction it is left to finish
+	/// instead of being restarted every frame; a different blocked direction restarts it at once.
+	/// </summary>
+	void PlayBlockedSound (Vector3 direction) {
+
+		// A moving character or a clear way ends the current block, so the next block sounds again.
+		if (curSpeedX != 0 || curSpeedY != 0 || DetectSurroundWall (direction)) {
+			lastBlockedDirection = Vector3.zero;
+			return;
+		}
+
+		if (direction == lastBlockedDirection && audioSource.isPlaying) {
+			return;
+		}
+
+		lastBlockedDirection = direction;
+
+		audioSource.clip = AudioMgr.GetAudioClip (AudioCategory.roleBlockedSFX);
+		audioSource.Play ();
 	}
 
 	void MaskMove() {
